The Sensor Data CSV Report cuts any requested range longer than 365 days back to one year from the start, and it does so silently. Nobody reading the CSV or the event log can tell that the last part of the requested period was dropped. The one-year ceiling is also fixed, so a report built on this class cannot choose a shorter or longer ceiling, or turn it off. Make the ceiling adjustable by derived reports, keep one year as the default, and log a warning whenever a range is shortened. A request that already fits must never be lengthened.

Right after Initialise, RunReport compares dtEnd - dtStart with TimeSpan.FromDays(365.0). When the span is longer, it sets dtEnd to dtStart.AddYears(1). StartDate and EndDate are then formatted from the adjusted values and drive every per-sensor reading query. Nothing records that the adjustment took place. The CSV looks complete, no event log entry is written, and an operator who asked for fourteen months gets twelve with no hint. The limit is a literal inside RunReport, so a derived report has no way to tighten it, relax it or switch it off.

The test and the fix also measure different things, and this is a real flaw. The test is a fixed 365 days, but AddYears(1) is 366 days whenever the year after dtStart contains 29 February. Take dtStart 2024-01-01 and dtEnd 2024-12-31T12:00. The span is 365.5 days, so the test passes and dtEnd becomes 2025-01-01. The "cap" moves the end twelve hours later than the user asked. Any span between 365 and 366 days in such a year is stretched the same way.

My plan is one overridable ceiling expressed in months, defaulting to 12. RunReport computes the limit as dtStart.AddMonths of that value and compares dtEnd with the limit itself, not with a day count. Because the comparison and the new end come from the same date, the check can only pull the end earlier and never push it later. AddMonths(12) and AddYears(1) give the same date, including when the start is 29 February, where both land on 28 February. So the default ceiling is the same year the code uses today.

I choose a protected virtual read-only property over a constant. A constant would still leave derived reports unable to change it. The report interface has no settings passed into RunReport that I could read a limit from, so overriding is the natural extension point for a class already built on CCSVReport. A value of zero or less means no ceiling, which gives callers a way to switch it off without inventing a sentinel date. I use months rather than days because the existing cap is phrased as calendar years, and a day count would bring back the leap-year mismatch.

When the range is shortened, I write a warning with CLogIF.WriteEventLogEntry. The call uses EventLogEntryType.Warning and event id 55005, the same pattern RunReport already uses when no destination is found. The message names the idReport and gives the new end and the requested end in the same invariant "yyyy-MM-ddTHH:mm:ss" format used for the query dates, so it matches what the queries will use. I leave the CSV content alone. Any new wording there would need translated resource strings, and the layout of the title lines belongs to the base class.

Some examples. With dtStart 2023-01-01 and dtEnd 2024-02-05 (400 days), the present code sets dtEnd to 2024-01-01 and says nothing. The new code gives the same 2024-01-01 and logs one warning naming both dates. With dtStart 2024-01-01 and dtEnd 2024-12-31T12:00, the present code moves dtEnd to 2025-01-01. The new code finds that dtEnd is not later than the limit 2025-01-01, so it leaves the end untouched and logs nothing. A range of exactly one calendar year is not shortened under either version.

Edge cases. An override returning a very large month count could make AddMonths throw ArgumentOutOfRangeException. That derives from ArgumentException, so the existing catch logs it and returns false, the same way as other argument failures. With the ceiling disabled, long ranges reach the queries unchanged. The command timeout still tops out at 10 * TASKS_MULTIPLIER, so a very long range may time out, and that remains the overrider's choice. The comment above the cap mentions only "one year", so I rewrite it to describe the configurable limit and the "never lengthened" rule.

Tests should pin down four things. First, the 400-day case yields the one-year end and exactly one warning. Second, the leap-year 365.5-day case keeps its requested end. Third, a subclass returning 0 keeps a two-year range intact. Fourth, a subclass returning 6 cuts a one-year request to six months from the start. Each test should check that StartDate and EndDate follow the adjusted dates.

@@ -30,6 +30,16 @@
 		protected const string WEEK_QUERY = ", captureTime FROM dbo.sensordata WHERE Sensor_sensorSerialNo = {0} AND captureTime >= '{1}' AND captureTime < '{2}' ORDER BY captureTime";
 
 		/// <summary>
+		/// The longest span, in months from the start date, that one run reports on; a longer
+		/// requested range is cut back to this and a warning is logged. Zero or less disables the
+		/// cap. Derived reports may override it.
+		/// </summary>
+		protected virtual int MaxReportMonths
+		{
+			get { return 12; }
+		}
+
+		/// <summary>
 		/// Registers the two resource sets that RunReport later fetches for report text and alarm
 		/// text.
 		/// </summary>
@@ -62,10 +72,17 @@
                 ReportResourceManager rmAlarmStrings = TranslationHelper.GetTranslationResource(typeof(CAlarmNotificationsHandlerLib), "ZALVERO.AlarmNotificationsHandlerLib.AlarmNotificationsHandlerStrings");
 				Initialise(sDBConnection, iReportID, RM.GetString("Title"));
 
-				// Caps the range at one year from the start, e.g. a 400-day request becomes
-				// dtStart plus one year.
-				if((dtEnd - dtStart) > TimeSpan.FromDays(365.0)){
-					dtEnd = dtStart.AddYears(1);
+				// Caps the range at MaxReportMonths from the start, e.g. with the default of 12 a
+				// 400-day request becomes dtStart plus one year; a request that already ends within
+				// the cap is left as it is, so the end is never moved later.
+				if (MaxReportMonths > 0)
+				{
+					DateTime dtLimit = dtStart.AddMonths(MaxReportMonths);
+					if (dtEnd > dtLimit)
+					{
+						CLogIF.WriteEventLogEntry("Report range for idReport: " + iReportID.ToString(CultureInfo.InvariantCulture) + " shortened to end at " + dtLimit.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + " instead of " + dtEnd.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + ".", System.Diagnostics.EventLogEntryType.Warning, 55005);
+						dtEnd = dtLimit;
+					}
 				}
 
 				string StartDate = dtStart.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
